When one of the prefabs a seat needs during setup fails to load, the player panel handles it badly. A missing seat prefab or chat bubble ends in a bare null reference exception, and a missing character is dropped without a word, so nobody can tell which asset or which seat went wrong. A chat bubble that arrives after the panel has closed, or after the player has left, is still hung on the shared chat node. Failed setup loads should be reported with prefab, view seat and chair, and bubbles nobody needs should be discarded quietly.

Init starts three loads whose callbacks disagree about failure. The seat callback stores go in m_BaseObj and immediately calls SetActive on it, so a null result throws there. The chat callback does the same kind of thing with ChatObj, storing it and then reaching for its transform. The character callback does test for null, but in the same condition that drops a duplicate role, and both cases return silently. That existing test suggests the loader hands back null when it cannot produce a prefab, although the loader's exact contract still has to be checked.

The exceptions are poor reports. A null reference in a callback says nothing about the prefab path or the seat, and the scene UI manager holds an array of five of these panels, so the question of which seat failed is a real one. The silent character case is worse for diagnosis: the seat appears without its figure and nothing explains why. What I want in all three cases is one error line that carries the prefab name, the view seat and the chair, followed by a clean return.

Take a seat with wViewChairID 2 and chair 4 whose seat prefab comes back null. Today m_BaseObj becomes null and m_BaseObj.SetActive(true) throws. With the check in front, the console shows "Prefab load failed: User/User_2 (view seat 2, chair 4)" and the callback returns before any field is touched. m_BaseObj stays null, which already means the panel is unavailable, so I only extend its summary to mention a failed load as a third reason. I build the path once before the load so that the request and the message cannot drift apart.

For the character I split the combined condition. A null item is reported under strPrefabName, so a missing figure reads as Spine/Woman or Spine/Man; a role that already exists still returns quietly, because a duplicate is not an error. I test for null first, so a failed load is reported even if a role happens to be there. The neighbouring check on m_BaseTrans stays as it is, since it already destroys a character that arrives for a closed panel.

The chat bubble has a second weakness beyond null. It hangs under m_ChatShowNode, not under the seat, so destroying the seat object does not take it along. If ShutDown runs while the bubble is still loading, the callback attaches it anyway, after the moment when cleanup would have caught it. If PlayerList no longer has an entry for the chair, the callback gets as far as parenting the object and adding ChatShow, then throws on dwUserID, leaving a bubble that never had Setup called. So before attaching anything I check both m_BaseObj and the player entry, and hide and destroy the bubble if either is gone. I read the entry once into a local and pass its dwUserID to Setup, so the check and the use concern the same object. That case is ordinary timing, so it deserves no error line.

I considered wrapping the callbacks in try/catch, but that would also swallow unrelated mistakes in a long setup body and would still not say which prefab was missing. Retrying is not attractive either: nothing here tells a temporary failure from an absent asset. A small private method that formats the message keeps the wording identical across the three loads, and using Debug.LogError makes it stand out from ordinary log output. I pass the view seat in because only Init receives it, while the chair is already kept in m_wChairID.

Successful loads should behave as before. Init keeps its signature, so the manager's calls need no change, and the left or right choice for the bubble still depends on the same view seat test. The ShutDown comment currently mentions only a late character; it should now say that a late chat bubble is destroyed as well.

A test with a controllable loader should return null for each of the three prefabs in turn and expect one error naming the right path, view seat and chair, with no exception. It should also deliver the bubble after ShutDown, and once with the player entry cleared, and expect nothing to remain under the chat node when the frame ends, because Destroy takes effect late. A normal load with the panel open should still end with the bubble attached and set up.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Set only inside the Init load callback and cleared by ShutDown, so a null value means the
-	/// panel is not loaded yet or is already gone.
+	/// panel is not loaded yet, failed to load or is already gone.
 	/// </summary>
 	private GameObject m_BaseObj;
 	private Transform m_BaseTrans;
@@ -115,9 +115,17 @@
 		if (wViewChairID == 0) 
 			m_IsMySelf = true;
 
+		string strSeatPrefab = string.Format ("User/User_{0}", wViewChairID);
 		// Everything below runs in the load callback, so callers must not rely on any field right
 		// after Init returns.
-		Loader.Instance.LoadPrefab ("DaDaA", string.Format ("User/User_{0}", wViewChairID), (GameObject go) => {
+		Loader.Instance.LoadPrefab ("DaDaA", strSeatPrefab, (GameObject go) => {
+			// Without the seat prefab there is nothing to set up, so m_BaseObj stays null.
+			if (go == null)
+			{
+				LogLoadFailed (strSeatPrefab, wViewChairID);
+				return;
+			}
+
 			m_BaseObj = go;
 			m_BaseObj.SetActive(true);
 
@@ -205,10 +213,15 @@
 			Loader.Instance.LoadPrefab("DaDaA", strPrefabName
             , (GameObject item) => 
 			{
-				// Drops a late or duplicate load when a role already exists, and drops a failed
-				// load that returns null.
-				if (m_UserRole[(int)DA_RoleObjType.eRO_TYPE_0] != null ||
-				    item == null)
+				// A failed load leaves the seat without a character, so it is reported.
+				if (item == null)
+				{
+					LogLoadFailed (strPrefabName, wViewChairID);
+					return;
+				}
+
+				// Drops a late or duplicate load when a role already exists.
+				if (m_UserRole[(int)DA_RoleObjType.eRO_TYPE_0] != null)
 					return;
 
 				// m_BaseTrans compares equal to null once its object is destroyed, as Unity
@@ -267,6 +280,22 @@
 			Loader.Instance.LoadPrefab(Define.PathName_Common, "Com/ChatShow"
             , (GameObject ChatObj) => 
 			{
+				if (ChatObj == null)
+				{
+					LogLoadFailed ("Com/ChatShow", wViewChairID);
+					return;
+				}
+
+				// The bubble hangs under the shared chat panel, so one that arrives after ShutDown
+				// or after the player has left is destroyed here instead of being attached.
+				var userData = Singleton<DA_SceneDataMgr>.Instance.PlayerList[m_wChairID];
+				if (m_BaseObj == null || userData == null)
+				{
+					ChatObj.SetActive (false);
+					GameObject.Destroy (ChatObj);
+					return;
+				}
+
 				m_ChatObj = ChatObj;
 				m_ChatObj.transform.SetParent(m_ChatShowNode);
 				m_ChatObj.transform.localPosition = Vector3.zero;
@@ -277,9 +306,9 @@
 				// true.
 				if((int)wViewChairID >= 3 || wViewChairID == 0)
 					//自己显示左侧聊天
-					chatShow.Setup(Singleton<DA_SceneDataMgr>.Instance.PlayerList[(int)m_wChairID].dwUserID, false);
+					chatShow.Setup(userData.dwUserID, false);
 				else 
-					chatShow.Setup(Singleton<DA_SceneDataMgr>.Instance.PlayerList[m_wChairID].dwUserID, true);
+					chatShow.Setup(userData.dwUserID, true);
 
 				//层级修改
 				chatShow.SetChatOrder(200);
@@ -944,11 +973,18 @@
 		}
 	}
 
+	//加载失败提示
+	private void LogLoadFailed(string strPrefabName, short wViewChairID)
+	{
+		// Names the prefab and both seat numbers, since every seat runs the same setup.
+		Debug.LogError (string.Format ("Prefab load failed: {0} (view seat {1}, chair {2})", strPrefabName, wViewChairID, m_wChairID));
+	}
+
 	//关闭
 	public void ShutDown()
 	{
 		// Nulling m_BaseObj turns the other methods into no-ops, and it makes a late character
-		// load be destroyed instead of attached.
+		// or chat bubble load be destroyed instead of attached.
 		if (m_BaseObj != null)
 		{
 			GameObject.Destroy(m_BaseObj);
